The startup check for our URI scheme entries reports an entry as current even when its URL protocol marker, display name or default icon is missing or altered. Without the marker, Windows does not treat the key as a URI scheme, so links stop opening the application and nothing repairs them. The check should notice damage to any of these three and have the entry written again.

IsSchemeKeyCurrent decides whether a scheme's registry entry can be left alone. When it returns false, EnsureRegistered rewrites the entry. Its own summary admits the gap: it looks at the root Application value, the executable path in the command and the three Application subkey values, but not at DefaultIcon, "URL Protocol" or the root default value. An entry can therefore lose one of those and still pass as current. The marker matters most, because the shell relies on it to recognise the key as a URI scheme. The application's startup code matches launch arguments against these schemes, and that code never gets its chance if Windows no longer hands the link over.

Take an entry where everything the present check reads is right but a cleanup tool has deleted "URL Protocol". Under the present lines the method goes from the Application comparison straight to the command key, finds nothing wrong there and ends up calling the entry current. Under the new lines key.GetValue("URL Protocol") gives null, the method returns false and the entry is rewritten. Likewise, if the executable is C:\A\app.exe and DefaultIcon holds "C:\Old\app.exe",0 with the path in quotes, that mismatch goes unnoticed today. The new comparison expects the quoted C:\A\app.exe followed by ,0 and returns false.

One alternative is to rewrite the entry on every start, which would make the check pointless and touch the registry for nothing. Extending the check keeps a healthy entry free of writes. For the marker I test only that the value exists, since its presence is what Windows looks for; comparing its content would add a way to fail without adding any protection. The display name and the icon do carry content, so I compare them as strings, ignoring case as the surrounding comparisons do.

The main risk is a permanent mismatch: if the expected strings differ from what registration writes, every start registers again. The display name is therefore built from the ProtocolDisplayName constant, and the icon uses the quoted path followed by ,0. I believe both are the forms RegisterSchemeKey writes, and a comment ties the two methods together. A visible consequence is that a display name or icon that a user has changed by hand gets reset at the next check. That seems right for values the application owns. The command arguments after the path remain outside the check, and the summary now says so.

A test should register a scheme, confirm that a second check finds it current, and then damage one thing at a time: delete the marker, change the root default value, delete the DefaultIcon key, and point the icon at another path. Each case should lead to a rewrite, after which the entry counts as current again. The first confirmation is the important one, because it catches drift between the written and the expected strings.

@@ -339,9 +339,9 @@
 
     /// <summary>
     /// Returns false at the first missing key or mismatched value, and EnsureRegistered then
-    /// rewrites the entry. It checks the root Application value, the command's executable path and
-    /// the three Application subkey values. It does not check DefaultIcon, "URL Protocol" or the
-    /// root default value.
+    /// rewrites the entry. It checks the root Application value, the "URL Protocol" marker, the
+    /// root default value, DefaultIcon, the command's executable path and the three Application
+    /// subkey values. It does not check the arguments that follow the path in the command.
     /// </summary>
     private bool IsSchemeKeyCurrent(string uriScheme, string executablePath)
     {
@@ -354,6 +354,31 @@
             }
 
             if (!string.Equals(key.GetValue("Application") as string, VersionInfo.ApplicationName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without the "URL Protocol" value Windows does not treat the key as a URI scheme. Only
+            // its presence matters, so its content is not compared.
+            if (key.GetValue("URL Protocol") is null)
+            {
+                return false;
+            }
+
+            // The display name and the icon must match what RegisterSchemeKey writes. If the two
+            // methods disagree, every start will register again.
+            if (!string.Equals(key.GetValue("") as string, "URL:" + ProtocolDisplayName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            using var iconKey = key.OpenSubKey(@"DefaultIcon");
+            if (iconKey is null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(iconKey.GetValue("") as string, $"\"{executablePath}\",0", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
